A title story action stays on screen for a fixed display time, and any letter icons not revealed by then never appear. The only help today is a warning that the icons need longer than the title has, so a designer must work out the timing by hand and redo it whenever the letters or delays change.

Let a designer choose, per title, to keep it up until every icon has appeared and been readable for an adjustable moment. The display time then acts as a minimum, and the warning is not needed. Titles that do not opt in must behave as they do now.

The title closes on one condition only: `textDisplayTimer` reaching `titleDisplayTime`. The icon reveal sits in the else branch of that same check, so once the time is up no further icon can be revealed. Nothing in the closing condition looks at `displayIcon`, which is the one value that knows how many letters have actually been shown. That is the root of the problem: the two timelines run side by side, and the shorter one silently wins.

The code already knows this can go wrong. It adds up `totalTimeForIcons` from the delay, the gap, the fade and the number of letters, and logs a warning when that exceeds the display time. A warning tells the designer to do arithmetic, but it does not save the missing letters. Each change to the letters or to the icon timings means the sum has to be checked again.

Take fifteen icons with a reveal delay of 1 second, a gap of 0.2, a fade of 0.2 and the default display time of 3. If the first icon comes up as soon as the delay has passed, icon number k, counted from zero, appears a little after 1 + 0.2k seconds. Index 9 arrives just after 2.8, while index 10 would need a moment past 3.0, when the closing branch has already taken over. So at most ten of the fifteen letters are ever seen, and the last five are lost.

The obvious fix is to stretch the display time to `totalTimeForIcons`. I decide against it because that figure is not what the reveal really takes. It charges a gap plus a fade for every icon, whereas the reveal waits only for the gap, so consecutive fades are allowed to overlap. For the fifteen icons it gives 1 + 0.4 × 15 = 7 seconds, although the last letter is due shortly after 3.8. The title would linger for seconds with nothing happening.

A corrected formula would still be a prediction. The icon timer is reset to zero at each reveal, so whatever it overshoots within a frame is dropped, and a long row of letters drifts later on a slow frame rate. Asking the running state whether the icons are done avoids both errors. The closing condition therefore gets a second part: the display time has passed, and the title is not still waiting for its icons.

Waiting has two stages. While `displayIcon` is below the number of letters, the answer is simply yes. After the last reveal, the title should not vanish on the next frame, because that letter has only begun to fade in. It stays for `iconFadeTime` plus a new `iconHoldTime`, which defaults to half a second, so the completed word can be read. I count the fade separately so that the hold means time with every letter fully visible, and so that changing the fade does not eat into it.

For the second stage I need the time since the last reveal, and `iconTimer` is nearly that already. It goes back to zero with each icon, but it stops advancing once there are no letters left, since the increment sits inside the length check. If it keeps running after the final icon, it measures exactly what I want, and I need no extra timer to reset alongside the others. Its only other use in the reveal is the gap comparison, which is still guarded by the length check, so a growing value cannot trigger a reveal beyond the end.

The reveal is nested several levels deep in `Update`, and another rule there would make it hard to follow. I move it to `UpdateIcons`, with the delay as an early return, and put the waiting question in `IsWaitingForIcons`. The order within a frame stays as it is: count up the delay first, then on later frames show an icon when the gap has elapsed, then advance the timer. The delay comparison must keep its exact boundary, so strictly greater than the delay becomes an early return on less than or equal.

With `waitForIcons` on, the fifteen icons all appear, the last one a little after 3.8 seconds. Adding 0.2 for the fade and 0.5 for the hold, the title starts to close at roughly 4.5, plus some frame rounding. With six icons the last appears just after 2.0 and the wait is over at about 2.7, so the title still closes at 3. The display time is a floor here and never gets shortened, which is why its tooltip has to say so.

The warning needs attention as well. With the option on, its complaint no longer describes a fault, because the title waits regardless of the estimate, so I skip it in that case. With the option off it stays as it is, including its cautious side: six icons give 3.4 against 3 and still warn, although they would fit. Tightening that estimate would change what existing scenes log, and it is a separate question from this one.

The option defaults to false, so `IsWaitingForIcons` returns false at once and the closing condition reduces to the old comparison. That matters because the narration tests already build this component by setting its fields by name, and existing scenes have no stored value for the new ones. A title with no letters also returns false, so switching the option on there has no effect. A hold of zero is valid and leaves just the fade.

A test should pin down three things. With the option off and too many icons, the title closes at its display time exactly as before. With it on, every index is shown once, and closing begins only after the fade and hold have followed the last reveal. With it on and few icons, the title closes at the display time and not sooner. It is also worth checking that the warning appears in the first case and not in the second.

@@ -11,7 +11,8 @@
     // The letter icon being displayed
     private int displayIcon = 0; 
     // The time the title text will be displayed for.
-    [Tooltip("The time the title text will be displayed for.")]
+    // This is the minimum time if the title waits for its letter icons.
+    [Tooltip("The time the title text will be displayed for. This is the minimum time if Wait For Icons is enabled.")]
     public float titleDisplayTime = 3f;
     // Time that has passed since the story action was executed.
     private float textDisplayTimer = 0.0f;
@@ -40,6 +41,12 @@
     // Time between letter icons being revealed
     [Tooltip("The time between icons being revealed.")]
     public float timeBetweenIcons = 0.2f;
+    // If the title should stay on screen until all the letter icons have been revealed
+    [Tooltip("Keep the title on screen past its display time until all icons have been revealed.")]
+    public bool waitForIcons = false;
+    // Time that the complete set of letter icons stays on screen when waiting for them
+    [Tooltip("The time all icons stay fully visible before the title is hidden. Only used if Wait For Icons is enabled.")]
+    public float iconHoldTime = 0.5f;
    
     // Used to count up from 0 for iconRevealDelay
     private float iconRevealTimer = 0.0f;
@@ -70,7 +77,8 @@
         }
 
         totalTimeForIcons = iconRevealDelay + (timeBetweenIcons + iconFadeTime) * letterIcons.Length;
-        if (totalTimeForIcons > titleDisplayTime) {
+        // No icon can be cut off if the title waits for them, so there is nothing to warn about
+        if (!waitForIcons && totalTimeForIcons > titleDisplayTime) {
             Debug.LogWarning("The total time to reveal all icons is longer than the title is displayed for!", this);
         }
     }
@@ -100,8 +108,8 @@
     {
         if (ActionActive) {
             if (runningTimer) {
-                // Destroy title after a specified length of time
-                if (textDisplayTimer >= titleDisplayTime) {
+                // Destroy title after a specified length of time, unless it has to wait for its icons
+                if (textDisplayTimer >= titleDisplayTime && !IsWaitingForIcons()) {
                     runningTimer = false;
 
                     StoryTitleController.instance.HideText();
@@ -110,20 +118,7 @@
                     }
                 } else {
                     if (usingIcons) {
-                        if (iconRevealTimer > iconRevealDelay) {
-                            if (letterIcons.Length > displayIcon) {
-                                // Reveal icon after a specified length of time, and increment the displayIcon
-                                if (iconTimer >= timeBetweenIcons) {
-                                    StoryTitleController.instance.ShowIcon(displayIcon);
-                                    iconTimer = 0f;
-                                    displayIcon += 1;
-                                }
-
-                                iconTimer += Time.deltaTime;
-                            }
-                        } else {
-                            iconRevealTimer += Time.deltaTime;
-                        }
+                        UpdateIcons();
                     }
 
                     textDisplayTimer += Time.deltaTime;
@@ -132,6 +127,42 @@
                 exitTimer += Time.deltaTime;
             }
         }
+    }
+
+    // Runs the icon timers and reveals the next letter icon when it is due
+    private void UpdateIcons()
+    {
+        // Hold back the icons until the reveal delay has passed
+        if (iconRevealTimer <= iconRevealDelay) {
+            iconRevealTimer += Time.deltaTime;
+            return;
+        }
+
+        // Reveal icon after a specified length of time, and increment the displayIcon
+        if (letterIcons.Length > displayIcon && iconTimer >= timeBetweenIcons) {
+            StoryTitleController.instance.ShowIcon(displayIcon);
+            iconTimer = 0f;
+            displayIcon += 1;
+        }
+
+        // Keeps running after the last icon, to tell how long the complete set has been shown
+        iconTimer += Time.deltaTime;
+    }
+
+    // If the title has to stay on screen for its letter icons, even if its display time has passed
+    private bool IsWaitingForIcons()
+    {
+        if (!waitForIcons || !usingIcons) {
+            return false;
+        }
+
+        // There are still icons left to reveal
+        if (letterIcons.Length > displayIcon) {
+            return true;
+        }
+
+        // Let the last icon fade in, then hold the complete set
+        return iconTimer < iconFadeTime + iconHoldTime;
     }
 
     public override bool IsActionDone()
